The score saved when the player presses the publish button is sometimes lower than the total on screen. The button is wired to one of the pictures. Once that picture has been dropped and hidden, pictures scored after it are not counted in the saved value. The stored TockeAvstralija should always equal the running total shown in the shared label at the moment the button is pressed.

Every picture keeps its own copy of the score in `tocke`. Each frame, Update refreshes that copy by parsing `stevilo.text`. On release over the drop area it adds 4 or subtracts 1, writes the result back to the label and deactivates its own GameObject. `pojdiNadrugosceno` then saves whatever this instance's `tocke` holds. The button's onClick is bound to one particular picture's component, so the saved value is that one picture's private copy, not the shared total.

That copy goes stale once its picture is scored. Deactivating the GameObject stops its Update, which is intended so the picture cannot be scored twice. As a side effect, the refresh from the label also stops. Take three pictures A, B and C with the button wired to C, and a label starting at 0. C is dropped correctly first: the label becomes 4, C is hidden and its `tocke` freezes at 4. Then A is dropped correctly (label 8) and B wrongly (label 7). Pressing the button today saves 4. With the fix it saves 7. If the wired picture is scored last, or never, the value happens to be right, which is why the problem depends on drop order.

The shared label is already the single source of truth that all instances parse and rewrite. So the publish handler should read the total from it at the moment of the click instead of trusting the per-instance field. UnityEvent still invokes methods on components of inactive objects, so the handler runs even after its picture is hidden. I also assign the fresh value back to `tocke`, so the public field and the Debug.Log output agree with what is stored. I considered having every instance write into a static counter. That would change how the label is driven and duplicate state the label already holds, so it is a bigger change than the bug needs.

The parsing moves into a small private helper used both by Update and by the publish handler. This keeps the two reads identical. The existing remark that int.Parse throws unless the label holds an integer moves with it, because it still applies. The stored key, the value type passed to SetFloat and the scene switching all stay as they are. Only the number saved changes, and only in the cases where it was stale.

A test should drop the button's own picture first, then score other pictures, and check that PlayerPrefs holds the label's final value. A second case should press the button without the wired picture ever being dropped and confirm the result is unchanged from today. A label at 0 with nothing dropped should still save 0.

@@ -31,9 +31,7 @@
     void Update()
     {
         mouPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // int.Parse throws if the text is not an integer, so the label must start with a number
-        // such as 0.
-        tocke = int.Parse(stevilo.text);
+        tocke = preberiTocke();
         if(Input.GetMouseButtonDown(0))
         {
             if(Physics2D.OverlapPoint(mouPos) == cl2)
@@ -84,8 +82,17 @@
             covering = false;
         }
     }
+    // Reads the running total shared by all pictures. int.Parse throws if the text is not an
+    // integer, so the label must start with a number such as 0.
+    private int preberiTocke()
+    {
+        return int.Parse(stevilo.text);
+    }
     public void pojdiNadrugosceno()
     {
+        // This picture may already be scored and hidden, which stops its Update, so its tocke
+        // can lag behind pictures scored after it. The shared label always holds the total.
+        tocke = preberiTocke();
         PlayerPrefs.SetFloat("TockeAvstralija", tocke);
         Debug.Log(PlayerPrefs.GetFloat("TockeAvstralija"));
         uvodScena.gameObject.SetActive(false);
